Completion is not final for observables built on `ObservableBase`. After `NotifyCompleted`, observers stay registered, so they can still receive values and even a second completion, while anyone who subscribes later is never told that the source has ended. One observer that throws from `OnCompleted` also keeps the rest from hearing it.

Make completion permanent. Every registered observer should be completed once and released, even if another one throws; the first exception still reaches the caller. Later updates should reach nobody. Late subscribers should still get the current values where the policy says so, then completion. `ErrorOccurred` must stay non-terminal.

`NotifyCompleted` is only a broadcast today. It walks `_observers`, calls `OnCompleted` on each, and leaves no trace that it ran. The comment there says as much: observers stay registered, and only disposing their `Subscription` removes them. So the class has no notion of having ended, and everything that follows a completion behaves as if the source were live. The contract of `IObserver<T>` is that nothing follows `OnCompleted`, and an observer that releases its resources there has every right to rely on that.

Take an `ObservableBase<int>` whose `Values` is 5 and whose policy has `NotifyOnSubscribe` on. Observer A subscribes and gets 5. The derived class calls `NotifyCompleted`, then `OnUpdated(7)`. Under the present code A sees 5, completed, 7. If B subscribes now, it gets 5 and then waits for an end that has already passed. What I want is A seeing 5, completed, and B seeing 5, completed, with the 7 going to nobody.

Two pieces of state are needed: a permanent marker that the source has ended, and an emptied registry. The registry alone is not enough, because a late `Subscribe` would simply fill it again and the new observer would look like a live one. The marker alone would stop the values but keep every observer referenced for as long as the source lives. With both, the ended source holds no observers and still knows what to tell a newcomer.

The delicate part is a `Subscribe` that runs while another thread completes the source. I set the marker before walking the registry, and `Subscribe` looks at the marker after it has registered the observer. Whichever way the two interleave, at least one side notices the observer. That argument only holds if neither side's write can drift past its following read, so I write with `Interlocked.Exchange` and read with `Interlocked.CompareExchange`, both of which are full fences. A plain `volatile` field would not promise that on the completing side.

Both sides may notice the same observer, and it must not be completed twice. I let removal decide: a small private helper calls `TryRemove`, and only the thread that actually took the entry out sends `OnCompleted`. This also settles an observer that is disposed just before its turn, since its entry is gone and it hears nothing. A second `NotifyCompleted` finds an empty registry and signals nobody, so it needs no special early return.

For late subscribers I considered an early branch at the top of `Subscribe` that sends `OnCompleted` and returns an empty disposable. It would take away something that works today, though, because a subscriber arriving after completion currently still gets `Values` when the policy asks for it. Keeping the one path, register, send `Values`, then check for completion, preserves that and adds only the missing ending. The returned `Subscription` is real, and disposing it merely tries to remove a key that is already absent.

One comment in `Subscribe` stops being wholly true. It says that subscribing the same observer twice returns the same `Subscription`. That still holds while the source is live, but after completion the entry is removed each time, so a repeat call gets a fresh object and another `OnCompleted`. The consequence to know about is an observer that resubscribes itself to the same source from inside `OnCompleted`: it would recurse without end. That follows from completion being final, and I see no sensible way to honour such a request.

`OnUpdated` needs a check inside its loop and not only before it. An observer's `OnNext` may itself cause the source to complete, on the same thread, halfway through the broadcast. The enumeration of a concurrent dictionary may still yield entries that have since been removed, so a later observer could get its completion and then the value. Testing the marker before each `Notify` covers that case, and it equally covers the plain one of an update arriving long after the end.

`ErrorOccurred` has the same enumeration problem but must not use the same test. It is also how an exception from an observer's `OnNext` gets reported, and a late subscriber that throws on its `Values` should still receive `OnError` before its completion, as it would today. So there I ask whether the observer is still in the registry. Errors remain non-terminal: one faulty observer raising an exception must not end the stream for everyone else, so I deliberately leave the marker alone in that method.

Exceptions from `OnCompleted` matter more once completion happens only once. With A and B registered and A visited first, an `InvalidOperationException` from A currently leaves the loop and B is never told. I catch per observer, carry on, and rethrow the first exception after the walk through `ExceptionDispatchInfo`, so the caller gets the same exception object with its stack trace intact. An `AggregateException` would carry every failure, but it would change the type that existing handlers around `NotifyCompleted` may be catching.

Some things I accept. Calls from different threads are not serialised, so a value already on its way to an observer when another thread completes the source can still land after `OnCompleted`. Closing that gap means holding a lock while running observer code, which invites deadlocks. Also, if the `Values` getter itself throws during a late `Subscribe`, the exception leaves the method with the observer still registered, as it does now for any subscriber.

Derived classes can see one more difference: the protected `Observers` property exposes the same dictionary, so it is empty once completion has gone through. A subclass that walks it afterwards would find nothing, which fits the intent. A subclass that calls `NotifyCompleted` repeatedly as a kind of end-of-batch signal would break, and it is worth checking that none does so, though such use probably misreads the method.

Tests should pin the sequence each observer sees: value, completion, then silence after a further `OnUpdated` and a second `NotifyCompleted`. A late subscriber should be covered with the policy on and off, expecting `Values` then completion, and completion alone. Further cases are a throwing `OnCompleted` among several observers, where all are signalled and the exception still surfaces, completion triggered from within `OnNext`, and an observer disposed beforehand that hears nothing. One last test should show that values keep flowing after `ErrorOccurred`.

@@ -2,6 +2,8 @@
  * Keeps a thread-safe registry of observers and pushes values to them. Subscribe registers an
  * observer once and can send it the derived class's current Values right away. Derived classes
  * call OnUpdated, NotifyCompleted and ErrorOccurred to broadcast to every registered observer.
+ * Completion is final: it empties the registry, later updates reach nobody, and an observer that
+ * subscribes afterwards is completed at once. Errors do not end the source.
  * Each Subscription shares the registry and removes its observer from it on Dispose.
  */
 namespace Foundation.Common.Rx
@@ -9,6 +11,8 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using Annotations;
     using Extensions;
 
@@ -28,6 +32,17 @@
         /// than once, still hand out the single Subscription stored for that observer.
         /// </summary>
         private readonly ConcurrentDictionary<IObserver<T>, Lazy<Subscription>> _observers;
+
+        /// <summary>
+        /// 0 while the source is live, 1 once NotifyCompleted has been called; never set back.
+        /// </summary>
+        private int _completed;
+
+        /// <summary>
+        /// Read through Interlocked for its full fence: Subscribe must not see a stale 0 after it
+        /// has registered an observer that NotifyCompleted did not find.
+        /// </summary>
+        private bool IsCompleted => Interlocked.CompareExchange(ref _completed, 0, 0) == 1;
 
         /// <summary>Initializes a new instance of the <see cref="ObservableBase{T}" /> class.</summary>
         protected ObservableBase(IObservablePolicy policy)
@@ -49,8 +64,9 @@
         {
             Check.NotNull(observer, nameof(observer));
 
-            // Subscribing the same observer twice returns the same Subscription, so one Dispose
-            // unsubscribes it entirely.
+            // While the source is live, subscribing the same observer twice returns the same
+            // Subscription, so one Dispose unsubscribes it entirely. After completion the observer
+            // is registered only for as long as it takes to send it Values and OnCompleted.
             var subscription = _observers.GetOrAdd(observer, c => new Lazy<Subscription>(() => new Subscription(Observers, c)));
 
             if (Policy.NotifyOnSubscribe)
@@ -58,6 +74,14 @@
                 // Runs on every Subscribe call, including a repeat subscription of an observer
                 // that is already registered.
                 Notify(observer, Values);
+            }
+
+            // NotifyCompleted sets the flag before it walks the registry, and this check comes
+            // after the registration. An observer arriving around completion is therefore found by
+            // at least one side, and Complete lets only one of them signal it.
+            if (IsCompleted)
+            {
+                Complete(observer);
             }
 
             return subscription.Value;
@@ -71,6 +95,13 @@
             // during a broadcast; such changes may or may not be seen.
             foreach (var (observer, _) in _observers)
             {
+                // Checked for each observer, because an OnNext call may itself complete the source
+                // while this broadcast is still running.
+                if (IsCompleted)
+                {
+                    return;
+                }
+
                 Notify(observer, value);
             }
         }
@@ -98,16 +129,49 @@
         {
             foreach (var (observer, _) in _observers)
             {
-                observer.OnError(exception);
+                // The enumeration may still yield an observer that was completed or disposed
+                // during this broadcast.
+                if (_observers.ContainsKey(observer))
+                {
+                    observer.OnError(exception);
+                }
             }
         }
 
-        /// <summary>Called when [completed].</summary>
+        /// <summary>
+        /// Called when [completed]. Ends the source for good: every registered observer is
+        /// completed and removed, and calling this again signals nobody twice.
+        /// </summary>
         protected void NotifyCompleted()
         {
-            // Observers stay registered after completion; only disposing their Subscription
-            // removes them.
+            Interlocked.Exchange(ref _completed, 1);
+
+            ExceptionDispatchInfo failure = null;
+
             foreach (var (observer, _) in _observers)
+            {
+                try
+                {
+                    Complete(observer);
+                }
+                catch (Exception ex)
+                {
+                    // Completion is sent only once, so the remaining observers must still get it.
+                    // The first exception is rethrown when all of them have been signalled.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>Removes the observer from the registry and signals completion to it.</summary>
+        /// <param name="observer">The observer.</param>
+        private void Complete(IObserver<T> observer)
+        {
+            // Whoever removes the entry sends the signal, so an observer is completed once per
+            // registration, and one that was disposed in the meantime is left alone.
+            if (_observers.TryRemove(observer, out _))
             {
                 observer.OnCompleted();
             }
